The mill's progress scale is meant to be raised and lowered to make milling slower or faster, but there is no proper way to do it while the mill is running. Assigning the public field affects the server only. Clients keep advancing their own progress at the old rate until the item flag, the push or the progress happens to be set. Building code should be able to set the scale at any time and have every client follow at once, along with the progress reached so far. A scale set this way must never make progress run backwards, and the normal speed should be available to return to.

ProgressScale is a public float whose own comment says it is there to push slower or faster and to be added to and subtracted from. In Update it multiplies each tick's calculated progress, so an assignment takes effect on the server from the next tick. Nothing follows the assignment, though. The header states when the snapshot goes out: when the item flag, the summed push or the progress is set. The scale is part of that snapshot but does not trigger one.

That matters because clients do not simply display the server's number. ManualMillController on the client keeps a local progress and adds SharedCalculateProgress times its own _progressScale to it. So the two sides agree only while they hold the same scale. If the server's scale moves in the middle of a steady push, both keep counting at different rates, and nothing in the push itself brings them back together until someone joins, leaves or turns around.

Suppose Progress stands at 0.5 and the calculated step per tick is 0.012. Today, assigning 2 to ProgressScale makes the server add 0.024 per tick while a client still on scale 1 adds 0.012. After ten ticks the server is at 0.74 and the client at about 0.62, and the gap widens with every tick. With a setter that sends the snapshot, the client is told scale 2 and progress 0.5 at the moment of the switch, and from there both should advance by 0.024, give or take message delay.

I want this as a method for building code, so it takes the same Building_ prefix as Building_SetProgress: Building_SetProgressScale. Turning the field into a property with a sending setter looks tempting, but it would hide a network send behind a plain assignment, and the assignment in EntityInitialize would trigger one too, before the mill has finished setting itself up. The field therefore stays a plain public field. Code that reads or assigns it keeps working exactly as it does now, and its comment points to the method for anyone who wants clients to follow.

Sending only the scale would be smaller, but it would be wrong in the middle of a push. A client's local progress since the last snapshot was built with the old scale and its own timing, and Progress during milling goes only to the local parameters. The right moment to line both sides up is when the rate changes, so the method sends rotation, push direction, item flag, progress and scale together. These are the parameter names clients already receive, so nothing new appears on the wire. It also writes the same five values to the local parameters, so what is stored there matches what was sent.

Negative values need a decision. Progress grows by the calculated amount times the scale, so a scale of -0.5 with a step of 0.012 takes 0.006 off every tick, and a player pushing the mill would watch the item un-mill itself. The header comment on the field speaks of slower or faster, not of reverse, so the method limits the value to at least 0. Zero is a useful setting in its own right: the spinner still turns while progress stands still. There is no upper limit, because nothing here suggests what one would be.

I considered a second method that adds an amount, given the wording of the field's comment. With the lower limit it would not undo itself cleanly: subtracting 2 from 1 stops at 0, and adding 2 back gives 2 rather than 1. A caller who wants relative steps can read ProgressScale and pass the sum, and then the limit is plain to see where the value is computed. One setter is enough.

Building_SetProgress sends on every call, without checking for an unchanged value. For the scale I prefer to return early when the limited value equals the current one, because building code may well work out the scale every tick from some condition, and that should not become a broadcast every tick. The cost is that a direct assignment followed by a call with the same value sends nothing, which is one more reason to steer callers to the method.

Returning to normal needs a known value, and today the default is a bare 1 inside EntityInitialize. A public constant, DefaultProgressScale, used there as well, keeps the two from drifting apart and leaves the starting speed the same. EntityInitialize still assigns the scale, so a call made before it is overwritten; the method's comment says so. If the entity is missing from the server game state, the scale still applies locally and the usual warning is raised.

A test should pin down that setting 2 during a push sends one snapshot holding scale 2 and the current progress, and that the following ticks add twice the calculated step. Setting 2 again should send nothing. Setting -0.5 should leave the scale at 0, and a further -1 should then be silent, since the limit is applied before the comparison. Finally, a freshly initialized mill should report DefaultProgressScale.

@@ -3,8 +3,9 @@
  * summed, and each Update turns a spinner by that sum and, while an item is loaded, adds the
  * turned amount to Progress. Item flag, progress, push direction, rotation and progress scale are
  * written to the entity's parameters and sent to every client as one snapshot when the item flag,
- * the summed push or the progress is set. The static Shared helpers depend only on their
- * arguments. EntityInitialize must run before any push message, since it creates the pusher table.
+ * the summed push, the progress or the progress scale is set. The static Shared helpers depend
+ * only on their arguments. EntityInitialize must run before any push message, since it creates the
+ * pusher table.
  */
 using DorleZa.Shared.Helpers;
 using ObteRa.SyncStrategies;
@@ -28,6 +29,10 @@
     public const string ParameterPushDirection = "push_direction";
     public const string ParameterProgressScale = "progress_scale";
     /// <summary>
+    /// The normal milling speed; pass it to Building_SetProgressScale to undo a slowdown or boost.
+    /// </summary>
+    public const float DefaultProgressScale = 1f;
+    /// <summary>
     /// Maps each pusher's id to the direction it last sent; an entry is never kept with 0.
     /// </summary>
     private Dictionary<Guid, int>
@@ -41,6 +46,10 @@
     private bool _hasItem; // should only be true when the mill has an item in it (serialize that)
 
     public float Progress; //[0, 1] progress on the current building (serialize that)
+    /// <summary>
+    /// Multiplies the progress of each tick. Assigning it directly changes the server only; use
+    /// Building_SetProgressScale so that clients follow at once.
+    /// </summary>
     public float ProgressScale; // push slower or faster, add & subtract from this (serialize that)
     /// <summary>
     /// Grows by dt while pushing with an item, and shrinks 15 times as fast when nobody pushes; it
@@ -59,7 +68,7 @@
     public override void EntityInitialize()
     {
         _pushingEntities = new Dictionary<Guid, int>();
-        ProgressScale = 1;  // default speed
+        ProgressScale = DefaultProgressScale;
         SetState(States.Default);
         UpdateHasItem();
     }
@@ -110,8 +119,8 @@
             if (_hasItem)
             {
                 // Progress goes to the local parameters only; rotation and progress reach clients
-                // in the next snapshot from UpdateIsBeingPushed, Building_SetHasItem or
-                // Building_SetProgress.
+                // in the next snapshot from UpdateIsBeingPushed, Building_SetHasItem,
+                // Building_SetProgress or Building_SetProgressScale.
                 Progress += SharedCalculateProgress(previousRotation, _spinnerRotation) * ProgressScale;
                 Parameters.Set(ParameterProgressName, Progress.ToString(CultureInfo.InvariantCulture));
                 // The boost timer builds only while an item is being milled; spinning an empty
@@ -268,6 +277,50 @@
         }
     }
 
+    /// <summary>
+    /// Sets how fast pushing adds progress and tells every client. Values below 0 are raised to 0,
+    /// which lets the spinner turn without any progress. Call it after EntityInitialize, which
+    /// puts the scale back to DefaultProgressScale.
+    /// </summary>
+    public void Building_SetProgressScale(float progressScale)
+    {
+        // a negative scale would make pushing undo the progress
+        progressScale = MathF.Max(0f, progressScale);
+        if (ProgressScale == progressScale)
+        {
+            return;
+        }
+        
+        ProgressScale = progressScale;
+        
+        // serialize this
+        Parameters.Set(ParameterHasItemName, _hasItem.ToString());
+        Parameters.Set(ParameterProgressName, Progress.ToString(CultureInfo.InvariantCulture));
+        Parameters.Set(ParameterPushDirection, _pushDirection.ToString());
+        Parameters.Set(ParameterSpinnerRotationName, _spinnerRotation.ToString(CultureInfo.InvariantCulture));
+        Parameters.Set(ParameterProgressScale, ProgressScale);
+
+        if (!ServerGameState.TryGetServerEntity(Entity.Id, out var serverEntity, nameof(Building_SetProgressScale)))
+        {
+            ServerWarningHelper.Warning(
+                $"ServerManualMillController - Can't find my entity in the server game state");
+            return;
+        }
+        
+        // Clients advance progress with their own copy of the scale, so the progress reached so
+        // far goes out together with the new scale.
+        EntityServerManager.UpdateEntityParameters(serverEntity,
+            new Dictionary<string, string>
+            {
+                {ParameterSpinnerRotationName, _spinnerRotation.ToString(CultureInfo.InvariantCulture)},
+                {ParameterPushDirection, _pushDirection.ToString()},
+                {ParameterHasItemName, _hasItem.ToString()},
+                {ParameterProgressName, Progress.ToString(CultureInfo.InvariantCulture)},
+                {ParameterProgressScale, ProgressScale.ToString(CultureInfo.InvariantCulture)},
+            },
+            SyncStrategy.Everyone());
+    }
+
     public void Building_SetProgress(float progress)
     {
         // No local Parameters are written and no unchanged-value check is made; the full snapshot
